SoldemexPointer hides bad input or reports it poorly. A reference number too large for the 32 bits it is kept in is silently turned into a different one, possibly None, so the mistake surfaces far from its cause. Such a number should be refused with an argument error that shows it; numbers that fit must behave as now. CompareTo answers null or an unsupported object with a bare null-reference or cast failure; it should raise argument errors saying what was passed and what is accepted. The error for constructing from an int should show the value and say what to do.

The type takes its reference numbers as long but keeps them in an int field, and the long constructor gets from one to the other with a plain cast, `(int)napapointer`. In C# that cast drops the upper 32 bits without complaint, unless the build turns on overflow checking, which it probably does not. So the one place where a number can be damaged is also the place that says nothing about it.

Two inputs show how bad this is. With 4294967301, the constructor stores 5 today, a perfectly ordinary looking reference to something else. With 4294967296, the implicit conversion sees a value that is not zero, calls the constructor, and ends up with a pointer holding 0, which is the same as None. Callers such as `NIntegerRecord` and `NTable` compare against `SoldemexPointer.None`, so there a real reference would be mistaken for an absent one. After the change both inputs throw an ArgumentOutOfRangeException. The text for the first says that 0x100000005 does not fit and would be stored as 5, and the exception carries the full long as its actual value.

The obvious alternative is to widen the field to long and have no narrowing at all. That may well be the right end state, but it is a different decision. It would let larger numbers travel on to whatever consumes them, and whether the native side and its wrappers accept 64 bits everywhere still has to be checked. Until then, refusing the number is the honest behaviour for a type that can only keep 32 bits. It also gives whoever does the widening a clear signal of where large numbers really occur.

A `checked` cast would be shorter, but it raises an OverflowException with a generic text that does not contain the number. The value is the first thing anyone debugging this wants, in hexadecimal too, since lost upper bits are obvious there. ArgumentOutOfRangeException also derives from ArgumentException, which the int constructor already throws, so the constructors fail in one family. I put the check in a small private method, `Narrow`, which casts explicitly unchecked, compares the result with the original long and throws if they differ.

Comparing after the cast makes the bounds exact without spelling them out. 2147483647 and -2147483648 still go through, and so do 0 and other negative numbers that fit. 2147483648 is the first positive number refused; today it is stored as -2147483648. One could argue that a 32-bit handle with its top bit set survives that trip as a bit pattern, but it comes back from the pointer as a negative long, and `DMExt` already tests a pointer with `<= 0`. I do not consider that a value that works today.

The implicit conversion from long needs no new logic, because every nonzero value goes through the constructor. An implicit conversion that can throw is slightly unpleasant, since the call site shows nothing, so I document the exception on the operator. Making it explicit would break callers that lean on it, and returning None for a number that does not fit would keep exactly the confusion I want to remove.

CompareTo is the other weak spot. If the argument is not a SoldemexPointer, it is unboxed as a long, and the failure is whatever the runtime makes of that: NullReferenceException for null, InvalidCastException for a string or a boxed int. Neither mentions SoldemexPointer or says what would have been accepted. The boxed int is the likely trap, because `pointer.CompareTo(5)` compiles and looks right, yet 5 is boxed as an int and the unbox fails. Under the new lines that call throws an ArgumentException naming System.Int32, stating that a SoldemexPointer or a long is expected, and advising a cast to long.

For null I considered returning 1, since the usual convention for IComparable is that everything sorts after null. That would turn a call that fails today into one that answers, which goes beyond better reporting. An ArgumentNullException keeps it a failure and suggests comparing with None, which is probably what the caller meant. The exception types do change, so code catching NullReferenceException or InvalidCastException around this call would have to follow; I think that is unlikely but worth a search.

The successful paths stay put. A SoldemexPointer is still read through `Pointer`, a boxed long is still unboxed to the same long, and the subtraction below is untouched, so 5 against 9 still gives -1. The boxed long is not narrowed either, so comparing 5 with 4294967301L remains legal and gives -1. That is correct, because the comparison works in long and loses nothing.

The int constructor always throws, and should keep doing so, but its text argues that reference numbers cannot be held in 32 bits while the type itself holds them in an int. It also omits the value and the remedy. I keep the exception type and the BUG prefix, and have the text give the int and ask for a cast to long. The comment at the top and the one in CompareTo describe the old narrowing and the old exceptions, so both need rewording.

Tests should pin the edges: both int limits round-trip through `Pointer`, one step beyond each throws, and 4294967296 throws rather than equalling None, through the constructor, `Create` and the implicit conversion alike. For CompareTo they should cover null, a boxed int and a string with their exception types, check that the int case mentions the cast, and confirm that a pointer and a boxed long still give -1, 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Soldemex reference number as a value type that converts implicitly to and from long,
  * compares and hashes by that number, and treats 0 as None. The value is kept in an int field, so
- * the long constructor narrows its argument and Pointer widens it back.
+ * the long constructor refuses a number that does not fit in 32 bits, and Pointer widens the
+ * stored value back to long.
  */
 using System;
 
@@ -18,11 +19,19 @@
         /// </summary>
         internal SoldemexPointer(int cantRepresentSoldemexPointerAsAnInt)
         {
-            throw new ArgumentException("BUG: soldemex reference numbers can't be stored in 32 bit integers due to them not being able to hold the entire value in 64 bit binary!");
+            throw new ArgumentException(
+                String.Format("BUG: a SoldemexPointer was constructed from the int {0}. Soldemex reference numbers must be passed as long; cast the value to long if it really is a reference number.",
+                    cantRepresentSoldemexPointerAsAnInt),
+                "cantRepresentSoldemexPointerAsAnInt");
         }
+
+        /// <summary>
+        /// Constructing from a long keeps the number as it is, or throws if it can't be kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit in 32 bits.</exception>
         internal SoldemexPointer(long napapointer)
         {
-            _pointer = (int)napapointer;
+            _pointer = Narrow(napapointer);
         }
         internal static SoldemexPointer Create(long soldemexReferenceNumber) { 
             return new SoldemexPointer(soldemexReferenceNumber);
@@ -36,19 +45,22 @@
         // comparison
         public int CompareTo(Object obj)
         {
-			// A null argument fails the unbox with NullReferenceException, and other non-long
-			// objects fail it with InvalidCastException. The difference is reduced to -1, 0 or 1,
-			// so 5 compared with 9 gives -1.
+			// A null argument fails with ArgumentNullException, and an object that is neither a
+			// SoldemexPointer nor a boxed long fails with ArgumentException. The difference is
+			// reduced to -1, 0 or 1, so 5 compared with 9 gives -1.
 			long i;
 			if (obj is SoldemexPointer)
 			{
 				i = ((SoldemexPointer) obj).Pointer;
 			}
+			else if (obj is long)
+			{
+				i = ((long) obj);
+			}
 			else
 			{
-				// Any object that is not an SoldemexPointer must be a boxed long, or the unbox
-				// throws.
-				i = ((long) obj);
+				// There is no reference number to compare with.
+				throw CannotCompare(obj);
             }
 
         	long compare = _pointer - i;
@@ -62,6 +74,11 @@
         {
             return p._pointer;
         }
+        /// <summary>
+        /// Converts a reference number to a pointer. A number that can't be kept is refused, never
+        /// turned into None or into another reference.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit in 32 bits.</exception>
         public static implicit operator SoldemexPointer(long l)
         {
             // Zero maps to None. Since None also holds 0, the result is the same as new
@@ -98,6 +115,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a reference number down to the 32 bits that are kept of it, and throws if that
+        /// would change the number.
+        /// </summary>
+        private static int Narrow(long soldemexReferenceNumber)
+        {
+            int narrowed = unchecked((int)soldemexReferenceNumber);
+            if (narrowed != soldemexReferenceNumber)
+            {
+                throw new ArgumentOutOfRangeException("soldemexReferenceNumber", soldemexReferenceNumber,
+                    String.Format("Soldemex reference number 0x{0:X} does not fit in the 32 bits kept for it; it would be stored as {1}.",
+                        soldemexReferenceNumber, narrowed));
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Builds the exception for an object that CompareTo can't handle.
+        /// </summary>
+        private static ArgumentException CannotCompare(Object obj)
+        {
+            if (obj == null)
+            {
+                return new ArgumentNullException("obj",
+                    "A SoldemexPointer can't be compared with null; compare it with SoldemexPointer.None instead.");
+            }
+            String message = String.Format("A SoldemexPointer can only be compared with a SoldemexPointer or a long, not with a {0}.",
+                obj.GetType().FullName);
+            if (obj is int)
+            {
+                message += " Cast the int to long first.";
+            }
+            return new ArgumentException(message, "obj");
+        }
+
         public override int GetHashCode()
         {
             return _pointer.GetHashCode();
